The printer profile has ten printer and bin column pairs, one per kind of output, but it offers no way to ask for "the printer and bin for this kind of output". Any code that picks a destination by output kind has to spell out each column pair itself, which invites mismatched pairs. Add one lookup by output kind, `GetPrinter`, that returns the printer and its matching bin.

Today the entity is a flat bag of properties. The header comment says as much: it holds the values "and does nothing with them". Each output kind has its own pair, from REFERRAL_PRINTER and REFERRAL_BIN through REFERRAL_RADIOLOGY_PRINTER and REFERRAL_RADIOLOGY_BIN. The class is exposed as a DbSet on the context, so profiles are probably loaded and then read to route print jobs. Code that routes by kind has to rebuild the same ten-way mapping from output kind to column pair wherever it needs one. That is duplication, and it is easy to get wrong, for example by pairing IMAGE_PRINTER with REPORT_BIN.

I want the mapping written once, next to the columns it describes. I'll add a nested PrinterOutput enum with one member per pair and a GetPrinter method that takes a PrinterOutput, returns the printer name and hands back the bin through an out parameter. I considered grouping each pair into an EF complex type. That would rename the mapped properties that other code reads, and it would need column mappings for the stored table, so it is too invasive. A string-keyed lookup would also work, but it gives no compile-time check on the kind. An out parameter rather than a tuple keeps the method usable whatever language version the project builds with.

EF6 only maps properties. A method and a nested enum that no property uses add no columns, so the table mapping and the existing setters and getters stay the same. PRESCRIPTION_VERT_ADJUST is not part of any pair, so the lookup ignores it. Callers that need it still read it directly. An enum value outside the defined members, such as (PrinterOutput)42, falls into the default case. It throws ArgumentOutOfRangeException rather than silently returning nulls that would look like an empty pair. That exception needs `using System;`. The header comment's claim that the entity does nothing with the values becomes false, so I'll reword it.

Nulls pass straight through: the method does not invent a bin or a printer. Take a profile with DISPENSARY_PRINTER set to "Front desk" and DISPENSARY_BIN left null. Today a caller reads the two properties itself and gets "Front desk" and null. With the new method, GetPrinter(PrinterOutput.Dispensary, out bin) returns "Front desk" and sets bin to null, the same values. For PrinterOutput.ReferralRadiology with both columns null, the method returns null and bin is null.

A test should set a distinct value in every printer and bin column and check that each enum member returns its own printer with its own bin. That catches any crossed pair in the switch. A second test should check that an undefined enum value throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Maps the Firebird.CRS_PRINTER_PROFILES table as an EF6 entity with a single caller-supplied
  * PROFILE_ID key. The other columns are ten pairs of a printer name and a bin name, one pair for
- * each kind of output, plus a nullable integer adjustment for prescriptions. The entity only holds
- * these values and does nothing with them.
+ * each kind of output, plus a nullable integer adjustment for prescriptions. Besides holding these
+ * values, the entity can look up the printer and bin pair for one kind of output.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -88,5 +89,44 @@
 
         [StringLength(255)]
         public string REFERRAL_RADIOLOGY_BIN { get; set; }
+
+        /// <summary>
+        /// The kinds of output that have a printer and bin pair in a profile.
+        /// </summary>
+        public enum PrinterOutput
+        {
+            Referral,
+            Letter,
+            Dispensary,
+            Image,
+            ElectronicResult,
+            Report,
+            Prescription,
+            Envelope,
+            ReferralPathology,
+            ReferralRadiology
+        }
+
+        /// <summary>
+        /// Returns the printer for the given kind of output and sets bin to its matching bin. Either
+        /// value may be null when the profile leaves it empty. PRESCRIPTION_VERT_ADJUST is not included.
+        /// </summary>
+        public string GetPrinter(PrinterOutput kind, out string bin)
+        {
+            switch (kind)
+            {
+                case PrinterOutput.Referral: bin = REFERRAL_BIN; return REFERRAL_PRINTER;
+                case PrinterOutput.Letter: bin = LETTER_BIN; return LETTER_PRINTER;
+                case PrinterOutput.Dispensary: bin = DISPENSARY_BIN; return DISPENSARY_PRINTER;
+                case PrinterOutput.Image: bin = IMAGE_BIN; return IMAGE_PRINTER;
+                case PrinterOutput.ElectronicResult: bin = ELECTRONIC_RESULT_BIN; return ELECTRONIC_RESULT_PRINTER;
+                case PrinterOutput.Report: bin = REPORT_BIN; return REPORT_PRINTER;
+                case PrinterOutput.Prescription: bin = PRESCRIPTION_BIN; return PRESCRIPTION_PRINTER;
+                case PrinterOutput.Envelope: bin = ENVELOPE_BIN; return ENVELOPE_PRINTER;
+                case PrinterOutput.ReferralPathology: bin = REFERRAL_PATHOLOGY_BIN; return REFERRAL_PATHOLOGY_PRINTER;
+                case PrinterOutput.ReferralRadiology: bin = REFERRAL_RADIOLOGY_BIN; return REFERRAL_RADIOLOGY_PRINTER;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
